On devices where no hardware or system identifier is usable, the reader falls back to an identifier it generates once and keeps in the app's files. If that stored file ends up empty or blanked, for instance because the first write is cut short by a full disk or a power loss, every later start finds the file, rejects its content and fails to produce a device identifier until app data is cleared. The reader should recover by itself, and an interrupted write should not leave such a file behind. Stored identifiers that are accepted today must stay exactly as they are.

The weak spot is the last step of InitMac. When the earlier sources give nothing that CheckId accepts, the method asks GenerateId for an id, runs the same check on the result and, if that fails too, has nothing left to try. The summary says a RuntimeException is thrown when no source passes. So the generated id has to be dependable, because nothing stands behind it.

GenerateId currently decides on existence alone. If lgm-id is missing in FilesDir, it calls WriteInstallationFile; otherwise it returns whatever ReadInstallationFile reads. Nobody on that path asks whether the content is any good. The check happens only after the value is back in InitMac, and by then the one piece of code that could replace the file is already finished.

The way a bad file comes about is visible in WriteInstallationFile. It calls File.WriteAllText directly on the final path, which creates the file first and fills it afterwards. If the storage is full, the call can throw after the empty file exists. If the process dies or power goes between creation and the data reaching storage, the same name can be left with no content, or with zero bytes where the text should be. From then on File.Exists answers true, and the write branch is never taken again.

Take a concrete case: manufacturer M, model X, and a zero-length lgm-id. Under the present lines File.Exists is true, ReadAllText gives an empty string, CheckId rejects it as empty, and InitMac ends in its exception. The next start repeats precisely that. With the new behaviour the empty string is recognised as unusable, a fresh GUID is written in its place, and InitMac returns "M:X:" followed by that GUID. The start after that reads the same GUID back.

A file of 36 zero characters behaves the same way. It isn't empty, so a simple length test would let it through, but CheckId rejects any id made of one repeated character. That is a good reason to reuse CheckId as the test for stored content instead of writing a narrower one: the read step and the final check in InitMac then can't disagree about what counts as usable.

I do consider being stricter and demanding that the stored text parse as a GUID. A truncated value such as "3f2a91" would then be replaced as well. However, CheckId accepts that value today, so a device holding it already has a working, stable identity of "M:X:3f2a91", and something elsewhere probably remembers it. Changing it would fix a cosmetic flaw by breaking a device that works. Limiting replacement to content CheckId rejects means I only touch files that cannot yield an identity at all.

For the same reason I leave the stored text untouched when reading it. Trimming looks harmless, but it would alter the identity of any device whose file happens to carry stray whitespace and still passes the check. What goes out for an accepted file must be character for character what goes out now.

Recovery alone would be enough to unblock a stuck device, yet the direct write would keep producing damaged files, and a cut in the middle of the text could still leave a short value that passes the check. So the write deserves attention too. The new GUID goes to a separate temporary name in the same directory, is flushed through to storage, and only then is moved to lgm-id. A failure before the move leaves the final name absent or still holding its rejected content, and either state leads the next call to try again.

Moving needs some care because File.Move refuses to overwrite an existing destination. When a rejected file is being replaced, it has to be deleted first. That opens a brief moment with no lgm-id at all, but this is harmless: the deleted content was worthless, and the new GUID has not yet been returned to anyone. If the process stops right there, the next call sees no file and simply generates another id. A temporary file left by an earlier attempt is no obstacle either, since it is opened in a mode that truncates it.

I do not want a failed read to count as a damaged file. If ReadAllText throws because of some passing IO problem, the id on storage may be perfectly fine, and replacing it would silently give the device a new identity. Such exceptions therefore keep travelling up out of GenerateId as they do now, and only text that has really been read and rejected triggers a replacement. The existing wrapping of Java exceptions in RuntimeException also stays as it is.

The simpler alternative is to have InitMac delete the file and call GenerateId a second time when the check fails. That would spread knowledge of the file's name and location into a method that otherwise only chooses between sources, and it would leave the unsafe write in place. Keeping the decision inside GenerateId lets InitMac go on treating it as one more source.

The stored format does not change. File.WriteAllText produces UTF-8 without a byte order mark, and a GUID encoded through Encoding.UTF8.GetBytes gives the same bytes under the same file name. Existing files are read as before, and a file written the new way is readable by code that expects the old one. The only new thing in FilesDir is the temporary name, which is gone once the move succeeds.

Several comments have to follow. The InitMac summary says exceptions from each source are swallowed, which already does not hold for the generated id, and it should mention that an unusable stored id is replaced. The GenerateId summary describes creation on the first call only. CheckId gains a second role as judge of stored ids, and that is worth stating there, because extending its list of rejected values would from now on also replace a matching stored id.

A test should pin down four starting states of FilesDir: no lgm-id, a valid GUID, an empty file, and a file of repeated zero characters. The first, third and fourth should yield a fresh GUID that a second call returns unchanged, with no temporary file remaining. The second should return its content verbatim, and so should the short but accepted "3f2a91". One more case worth having is a leftover temporary file with junk longer than a GUID beside a missing lgm-id, to prove that the junk never ends up in the stored id.

@@ -380,9 +380,11 @@
 		/// <summary>
 		/// Builds "Manufacturer:Model:id" from the first source that CheckId accepts. On Android O
 		/// and later the Android id is tried first, then the hardware serial, the telephony device
-		/// id, the Android id again, and finally a generated id kept in app files. Exceptions from
-		/// each source are swallowed so the next one is tried, and if none passes a
-		/// RuntimeException is thrown. Example: manufacturer M, model X and serial ab12 give
+		/// id, the Android id again, and finally a generated id kept in app files, which is created
+		/// afresh when the stored one is unusable. Exceptions from the device sources are swallowed
+		/// so the next one is tried, while a failure to read or write the generated id reaches the
+		/// caller. If none passes a RuntimeException is thrown. Example: manufacturer M, model X
+		/// and serial ab12 give
 		/// "M:X:ab12".
 		/// </summary>
 		private string InitMac(Context context)
@@ -454,6 +456,8 @@
 				sb.Append(id);
 				return sb.ToString();
 			}
+			// Last resort: nothing is tried after this one, so GenerateId itself replaces a stored
+			// id that CheckId would reject below.
 			id = GenerateId(context);
 			if (CheckId(id))
 			{
@@ -465,7 +469,9 @@
 
 		/// <summary>
 		/// Rejects empty ids, the literal unknown (case-sensitive), a fixed list of values compared
-		/// case-insensitively, and any id made of one repeated character.
+		/// case-insensitively, and any id made of one repeated character. It also decides whether a
+		/// stored generated id can be reused, so a value added to the list here makes GenerateId
+		/// replace a stored id equal to it.
 		/// </summary>
 		private static bool CheckId(string id)
 		{
@@ -504,41 +510,71 @@
 
 
 		private static readonly string _generatedIdKey = "lgm-id";
+		private static readonly string _generatedIdTempKey = "lgm-id.tmp";
 
 		/// <summary>
 		/// Creates a file named lgm-id in FilesDir holding a new GUID on the first call and reads
-		/// it back on later calls, so the id persists across restarts while that file exists. Only
-		/// Java exceptions are wrapped in RuntimeException; .NET IO exceptions propagate as they
-		/// are.
+		/// it back on later calls, so the id persists across restarts while that file exists. A
+		/// file whose content CheckId rejects, such as an empty one, is replaced with a new GUID;
+		/// any other content is returned unchanged. Only Java exceptions are wrapped in
+		/// RuntimeException; .NET IO exceptions propagate as they are, so a file that cannot be
+		/// read is never replaced.
 		/// </summary>
 		private static string GenerateId(Context context)
 		{
-			{
-				string cachedId = Path.Combine(context.FilesDir.ToString(), _generatedIdKey);
-				try
-				{
-					// jeżeli nie istnieje zapisujemy
-					if (!File.Exists(cachedId))
-						return WriteInstallationFile(cachedId);
-
-					return ReadInstallationFile(cachedId);
-				}
-				catch (Java.Lang.Exception e)
-				{
-					throw new RuntimeException(e);
-				}
-			}
-		}
-
+			string filesDir = context.FilesDir.ToString();
+			string cachedId = Path.Combine(filesDir, _generatedIdKey);
+			string tempId = Path.Combine(filesDir, _generatedIdTempKey);
+			try
+			{
+				if (File.Exists(cachedId))
+				{
+					string storedId = ReadInstallationFile(cachedId);
+					if (storedId != null)
+						return storedId;
+				}
+
+				// Either there is no file yet or its content is unusable.
+				return WriteInstallationFile(cachedId, tempId);
+			}
+			catch (Java.Lang.Exception e)
+			{
+				throw new RuntimeException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored id exactly as written, or null when CheckId rejects it.
+		/// </summary>
 		private static string ReadInstallationFile(string path)
 		{
-			return File.ReadAllText(path);
-		}
-
-		private static string WriteInstallationFile(string path)
+			string storedId = File.ReadAllText(path);
+			return CheckId(storedId) ? storedId : null;
+		}
+
+		/// <summary>
+		/// Writes a new GUID to tempPath and moves it to path once it is complete, so an
+		/// interrupted write never leaves a partial id under the final name.
+		/// </summary>
+		private static string WriteInstallationFile(string path, string tempPath)
 		{
 			string uuid = System.Guid.NewGuid().ToString();
-			File.WriteAllText(path, uuid);
+			byte[] content = Encoding.UTF8.GetBytes(uuid);
+
+			// FileMode.Create truncates anything left behind by an earlier interrupted attempt.
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(content, 0, content.Length);
+				// Passing true also flushes the system buffers, so the data is stored before the
+				// file gets its final name.
+				stream.Flush(true);
+			}
+
+			// File.Move does not overwrite, so a rejected file has to go first. Stopping between
+			// the two calls is harmless: the next start finds no file and writes a new id.
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(tempPath, path);
 			return uuid;
 		}
 
